The warranty XML writer closes its output file by hand, and only on the path where nothing goes wrong. If an asset cannot be turned into XML, the file stays open after WriteInfo has given up, so later attempts to add assets or finish the document can fail on a file the program itself is holding. File handling should be easy to read and should release the file on every path. What gets written must stay the same. If both the asset data and the file are bad, it is fine for the data problem to surface first.

The writer opens its file for appending in three spots, always with File.AppendText, and each time ends with an explicit Flush followed by Close. That pair runs only if every statement before it succeeds. When something in between throws, control jumps to the catch clause and the StreamWriter is simply abandoned, with its file handle open until the garbage collector gets around to it. The manual pair is also the older way of saying what a using statement says directly.

WriteInfo is where this matters most. It opens the file first, then creates the StringWriter, processes all the data, and only at the very end calls sw.Write with the finished text. The stream is therefore held for the entire time the element is being built, though nothing goes to it until the last moment. The existing comment promises that an exception while building adds nothing to the file, which is true, but such an exception still leaves the file open.

Take a call whose assetHeader is null, on a file that already holds the opening root tag. Reading from the header probably throws a NullReferenceException. Under the present lines sw is already open by then and its Close is never reached. File.AppendText lets others read the file but not write it, so on Windows the next File.AppendText on the same path can fail with a sharing violation. That next call may be for a perfectly good asset, or it may be Dispose trying to append the closing root tag, which would leave the document unclosed. With the open moved to the end, the same null header throws before any stream exists, and the next call finds the file free.

Wrapping the present body of WriteInfo in a using block from the current opening point would release the handle too, but it would indent the whole construction of the element one level deeper and keep holding the file while no output is happening. Opening just around the single Write is smaller and fits the build-in-memory design already there. A try/finally with Close would work as well, but it is only the long form of using, and it would keep the null-initialised variable that Initialize carries today.

In Initialize the variable is declared as null well above the branch that uses it, although only the new-file branch ever needs it. Declaring it in the using header puts it where it belongs. Dispose gets the same treatment around its one WriteLine. I use the block form of using and not the newer declaration form, because it compiles with any language version this project is likely to target.

The output does not change on the successful path. For a name such as out.xml that does not exist yet, Initialize writes the opening WarrantyInfo tag and a newline both before and after, and Dispose appends the closing tag and a newline. File.AppendText stays the way the file is opened, so the encoding is unaffected. Dropping the explicit Flush loses nothing, since disposing a StreamWriter flushes its buffer before closing the stream, and a failure during that flush still raises an exception inside the try block.

One ordering difference can be noticed. If the header is unusable and the file is locked by another process at the same time, WriteInfo meets the locked file first today, and afterwards it meets the bad header first. The call fails either way; only which exception is caught differs. I leave the StringWriter without a using block: it holds no operating system resource, and wrapping it would bring back the deep indentation I want to avoid. The comment about building in memory should also say that the file is opened only once the element is complete, so nobody moves the open back up.

A test should initialise a fresh file, call WriteInfo with a null header, and then open the file for writing with no sharing to show the handle is gone. It should follow with a valid asset and Dispose, and check that the result parses as one root with one Asset. A second test can compare the text of an ordinary run with what is produced today, which pins the unchanged output.

@@ -38,21 +38,17 @@
                 _filePath = (fileName == "")? DefaultFile : fileName;
 
                 //Create the file if it doesn't exist. otherwise append to it.
-                StreamWriter sw = null;
-
 
                 // A new file receives only the opening root tag, so that WriteInfo can append
                 // elements after it.
                 if (!File.Exists(_filePath))
                 {
                     // Open the file or create it if it doesn't previously exist.
-                    sw = File.AppendText(_filePath);
-
-                    //  For now directly copy the xml data:
-                    sw.WriteLine("<WarrantyInfo>");
-
-                    sw.Flush();
-                    sw.Close();
+                    using (StreamWriter sw = File.AppendText(_filePath))
+                    {
+                        //  For now directly copy the xml data:
+                        sw.WriteLine("<WarrantyInfo>");
+                    }
                 }
                 else
                 {
@@ -89,13 +85,11 @@
                 {
                     // Each call appends one closing tag, so it pairs with exactly one Initialize
                     // on the file.
-                    StreamWriter sw = File.AppendText(_filePath);
-
-                    //  For now directly copy the xml data:
-                    sw.WriteLine("</WarrantyInfo>");
-                    // Close the stream.
-                    sw.Flush();
-                    sw.Close();
+                    using (StreamWriter sw = File.AppendText(_filePath))
+                    {
+                        //  For now directly copy the xml data:
+                        sw.WriteLine("</WarrantyInfo>");
+                    }
                 }
             }
             catch (Exception e)
@@ -142,11 +136,9 @@
                    if (!Initialize(_filePath))
                        return false;
 
-                // Open the file or create it if it doesn't previously exist.
-                StreamWriter sw = File.AppendText(_filePath);
-
                 // The Asset element is built in memory and written with a single call, so an
-                // exception while building it adds nothing to the file.
+                // exception while building it adds nothing to the file. The file is opened only
+                // once the element is complete, so such an exception does not leave it open.
                 StringWriter xmlContents = new StringWriter();                
 
                 //Process the Data
@@ -235,12 +227,11 @@
                 xmlContents.WriteLine("</Asset>");
 
                 //Write data to file
-                sw.Write(xmlContents.ToString());
-
-
-                // Close the stream.
-                sw.Flush();
-                sw.Close();              
+                // Open the file or create it if it doesn't previously exist.
+                using (StreamWriter sw = File.AppendText(_filePath))
+                {
+                    sw.Write(xmlContents.ToString());
+                }
 
             }
             catch (Exception e)
